When a launched tool's console output is logged, it is always decoded with the system's default console encoding. Tools that print UTF-8 or another code page end up as garbled text in the installer log. The process XML should be able to name the encoding used to read standard output and standard error. Without that setting, behaviour should stay exactly as it is now.

With LogConsoleOutput set, the cached ProcessStartInfo redirects both output streams, and the runner reads them and logs what it gets. Nothing in the start info sets StandardOutputEncoding or StandardErrorEncoding. The streams are therefore decoded with whatever default the platform picks, normally the console code page. A tool that writes UTF-8, which many cross-platform tools do, then shows up in the log with broken non-ASCII characters. The only remedy today is to wrap the tool in a script that changes the code page, and that defeats the point of a declarative launcher.

I plan to add one optional XML element, ConsoleOutputEncoding, that holds an encoding name such as utf-8. Its public setter follows the pattern of the other raw elements. A blank value is ignored. Otherwise the value is passed to Encoding.GetEncoding, and the result goes to an internal write-once property of type Encoding backed by a new field. That property uses the same "first value wins" rule as Arguments and WorkingDirectory, so document order decides here as well. An unknown name makes GetEncoding throw ArgumentException, which aborts deserialization, just as an empty Executable does. I prefer failing loudly over silently logging garbage. The getter gives back the encoding's WebName, or null when none was set, so serializing the object leaves the element out. I considered storing only the name as a string and resolving it inside the ProcessStartInfo getter. That would push the failure to process start instead of configuration time, so I decided against it. The new type needs a System.Text import.

One edge case needs care. ProcessStartInfo only accepts these encodings when the matching stream is redirected; otherwise Process.Start throws InvalidOperationException. Redirection is tied to LogConsoleOutput, so the initializer sets both encodings to ConsoleOutputEncoding only when LogConsoleOutput is true, and to null otherwise. Null is the default, so nothing changes when the element is missing. I am updating the comment above the initializer to say so. Both streams share one encoding, because a tool seldom writes stdout and stderr differently. Names that depend on extra code page providers may not resolve on every runtime, so the name should probably stick to common ones like utf-8. The escaping in Deserialize probably leaves such names alone, but that still has to be checked.

Take the input with Executable tool.exe, LogConsoleOutput true and ConsoleOutputEncoding utf-8. Today the serializer does not know the element, and both encodings in the start info stay null. After the change, StandardOutputEncoding and StandardErrorEncoding are both UTF-8, and XmlConsoleOutputEncoding returns "utf-8". The same input with LogConsoleOutput false leaves both encodings null, which avoids the start-time exception. An input with ConsoleOutputEncoding no-such-encoding now fails to deserialize.

Tests should pin down four things. A valid name reaches both start info encodings when LogConsoleOutput is set. The encodings stay null when it is not set. Of two ConsoleOutputEncoding elements, the first wins. An unknown name makes Deserialize throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +23,7 @@
         private const int DefaultWaitTime = 3;
 
         private string m_Arguments;
+        private Encoding m_ConsoleOutputEncoding;
         private string m_Executable;
         private bool? m_LogConsoleOutput;
         private ProcessStartInfo m_ProcessStartInfo;
@@ -50,6 +52,16 @@
             set { if (!string.IsNullOrWhiteSpace(value)) { Arguments = ArgumentFormatter.Format(value); } }
         }
 
+        // Name of the encoding used to read standard output and standard error when
+        // LogConsoleOutput is set, e.g. utf-8. Without it the default console encoding is used.
+        [XmlElement(ElementName = "ConsoleOutputEncoding")]
+        public string XmlConsoleOutputEncoding
+        {
+            get { return null != ConsoleOutputEncoding ? ConsoleOutputEncoding.WebName : null; }
+            // Blank values are ignored; an unknown name throws and aborts deserialization.
+            set { if (!string.IsNullOrWhiteSpace(value)) { ConsoleOutputEncoding = Encoding.GetEncoding(value.Trim()); } }
+        }
+
         // Path to the process to start.
         //
         // Unformatted executable path may contain any combination of the following:
@@ -172,6 +184,24 @@
         }
         
         [XmlIgnore]
+        internal Encoding ConsoleOutputEncoding
+        {
+            // Null means the default encoding is used for the redirected streams.
+            get { return m_ConsoleOutputEncoding; }
+            private set
+            {
+                Logger.Log(LogLevel.Info, "Setting console output encoding: {0}", value.WebName);
+
+                if (null == m_ConsoleOutputEncoding)
+                {
+                    m_ConsoleOutputEncoding = value;
+                }
+
+                Logger.Log(LogLevel.Info, "Console output encoding: {0}", m_ConsoleOutputEncoding.WebName);
+            }
+        }
+
+        [XmlIgnore]
         internal ProcessStartInfo ProcessStartInfo
         {
             get
@@ -179,6 +209,8 @@
                 // Built once and cached, so later changes to the properties are not reflected.
                 // The output streams are redirected only when ProcessRunner reads them, that is
                 // with LogConsoleOutput; redirection requires UseShellExecute to be false.
+                // The stream encodings are only allowed together with redirection, so they stay
+                // null without LogConsoleOutput.
                 return m_ProcessStartInfo ?? (m_ProcessStartInfo = new ProcessStartInfo
                 {
                     Arguments = Arguments,
@@ -187,6 +219,8 @@
                     FileName = Executable,
                     RedirectStandardError = LogConsoleOutput,
                     RedirectStandardOutput = LogConsoleOutput,
+                    StandardErrorEncoding = LogConsoleOutput ? ConsoleOutputEncoding : null,
+                    StandardOutputEncoding = LogConsoleOutput ? ConsoleOutputEncoding : null,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     WorkingDirectory = WorkingDirectory
